Callers can look up project media types by name or by standard type only one at a time. To match a whole list, each caller writes its own loop. Every lookup walks the collection again, and when the repository makes indexers throw, the first absent name hides all the others.

Let a caller ask for several names or several standard types at once, and learn which media types were found, which names are missing and whether the request was fully met. An absent name must not raise an exception. Matching rules and existing single lookups must stay as they are.

The collection answers one question at a time today. The string indexer, ContainsName and TryGet all go through the private Name method, which walks the members and returns the first whose upper-cased name equals the upper-cased request. The enum indexer turns its key into a name through Id() and hands that to the string indexer. Nothing takes a list.

That becomes awkward as soon as a caller holds a list, for instance the media types some imported content depends on. The caller loops, each pass scans the members from the start, and inside each scan the requested name is upper-cased again for every named member it meets. The cost is requests times members, though these collections are probably small, so speed is not my main reason.

The main reason is what happens with absent names. With Repository.IndexerThrowsException on, the indexer raises MemberDoesNotExistOrIsNotAccessibleException for the first name it cannot find. A caller who wants to report everything that is absent has to avoid the indexer and keep its own list through TryGet. Gathering that list belongs in the collection, because the collection owns the matching rule.

Take a collection holding "Video" and "Audio", and a request for "VIDEO", "Print" and "video". Under the present lines the indexer returns the Video member for the first name. For "Print" it returns null, or throws when the repository asks for that, and then the third name is never reached. The caller has to notice for itself that the first and third names mean the same member.

With the new FindByNames, the same request gives a result whose Found holds the Video member once, whose MissingNames holds "Print", and whose IsComplete is false. A request for just "audio" and "VIDEO" gives Found in the order asked, Audio and then Video, with nothing missing and IsComplete true. Neither call throws because of an absent name, whatever the repository setting is.

I consider building this as a plain loop over TryGet inside the collection. It would be shorter, but it keeps the repeated scans and still needs somewhere to put the missing names. Instead I collect the distinct requested keys first, walk the members once, and remember the first member for each requested key. Reading the whole request before touching the members also means a lazily produced sequence of names is not consumed in the middle of the scan.

The matching rule must not split in two. If the list lookup compared names in its own way, ContainsName could say yes where the list says missing. So the upper-casing moves into one small helper, NameKey, which passes null through, and both Name and FindByNames use it. Name now computes the key of the request once, before the loop, instead of once per named member.

I am tempted to switch to an ordinal ignore-case comparison at the same time, since ToUpper depends on the current culture and can treat the letter i differently under Turkish rules. That would alter which names match for existing callers, which is a separate decision. The helper keeps ToUpper, and dictionary and set lookups on strings are ordinal by default, just like the Equals call used now. If the rule is ever revisited, there is one line to alter.

Duplicates within the collection need a decision. Name returns the first member that matches, in collection order. The single pass keeps the first member it sees for a key and ignores later ones, so asking for one name through the list gives the same member as TryGet. Members that are null or have a null Name are passed over in both.

Null entries in the request need one too. ContainsName(null) is false today, so a list containing null cannot count as complete. I treat null as a name that never matches: it appears once in MissingNames and makes IsComplete false. Throwing would be stricter, but it would give null a different meaning from the one it has in the single lookups. A null sequence is another matter, because that is a programming error, and it goes through ArgumentValidator.IsNotNull. An empty request finds nothing, misses nothing and is therefore complete.

For standard types I add FindByTypes, which maps each EProjectMediaType through Id() and delegates to FindByNames, the same step the enum indexer takes. Missing ones are reported by name, since that is what the collection is searched for. I keep it to one result type rather than a second one that carries enum values, and that type has an enum indexer, so a caller can still ask about a particular key. ContainsAllNames and ContainsAllTypes are thin questions on top, for callers who only need yes or no.

The result is a nested sealed class with an internal constructor, so only the library builds it. Its lists are handed out read-only, and it holds the matches as they were at the time of the call, so media types added afterwards do not appear in it. Its indexers return null both for a missing name and for one that was not part of the request. I document that instead of throwing, because the purpose of the result is to let callers look without being interrupted.

Existing callers should notice nothing. The class factory constructs the collection with its parent, and shared media fetches single objects by id through GetOrSelect; neither depends on the name scan. The public single lookups keep their signatures, and the string indexer keeps its exception, its condition and its arguments. The only new import is System.Collections.Generic, and I expect no clash with type names from the other namespaces, though a build has to confirm that.

Tests should pin the mixed request above, including the order of Found, the single entry for a repeated name and the spelling kept in MissingNames, which is the first one the caller used. They should run it with IndexerThrowsException on as well, to show that the list lookup stays quiet while the string indexer still throws. A null entry, an empty request and two members whose names differ only in case deserve a case each, the last one compared with TryGet. One test through FindByTypes, with one present and one absent standard type, covers the mapping.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using ZalneZa.Common;
 using ZalneZa.Common.Validation;
 using ZalneZa.Repository.Common.Metadata;
@@ -15,7 +16,8 @@
 	#region ProjectMediaTypes
 	/// <summary>
 	/// Collection of project media types. Lookups by name compare upper-cased names, so they ignore
-	/// case.
+	/// case. Several names or standard types can be looked up in one pass with FindByNames and
+	/// FindByTypes, which report what is missing instead of throwing.
 	/// </summary>
 	public class ProjectMediaTypes : DataCollectionBase<ProjectMediaType>
 	{
@@ -46,7 +48,8 @@
 		protected internal ProjectMediaTypes(DataObjectBase parent) : base(parent) { }
 		/// <summary>
 		/// Gets an object from the collection by the specified name.
-		/// Returns null if the object is not found in the collection
+		/// Returns null if the object is not found in the collection, or throws if the repository
+		/// asks indexers to do so. Use FindByNames to learn about all missing names at once.
 		/// </summary>
 		public ProjectMediaType this[string memberName]
 		{
@@ -69,6 +72,13 @@
 		{
 			return Name(name) != null;
 		}
+		/// <summary>
+		/// Checks if the collection contains an object for every one of the specified names.
+		/// </summary>
+		public bool ContainsAllNames(IEnumerable<string> names)
+		{
+			return FindByNames(names).IsComplete;
+		}
 		public bool TryGet(string name, out ProjectMediaType item)
 		{
 			item = Name(name);
@@ -79,20 +89,54 @@
 			return Name(name);
 		}
 		/// <summary>
+		/// Looks up several names in one pass over the collection. Names match as in the single
+		/// lookups, and names that differ only in case count as one request. A missing name never
+		/// throws; it is reported in the result. A null name is always missing.
+		/// </summary>
+		public ProjectMediaTypesLookupResult FindByNames(IEnumerable<string> names)
+		{
+			ArgumentValidator.IsNotNull("names", names);
+			// Read the whole request first, so the names are not consumed during the scan.
+			var requestedNames = new List<string>();
+			var requestedKeys = new HashSet<string>();
+			foreach (string name in names) {
+				if (requestedKeys.Add(NameKey(name))) {
+					requestedNames.Add(name);
+				}
+			}
+			var membersByKey = new Dictionary<string, ProjectMediaType>();
+			foreach (ProjectMediaType member in this) {
+				string key = member != null ? NameKey(member.Name) : null;
+				// The first member with a name wins, as in the single lookups.
+				if (key != null && requestedKeys.Contains(key) && !membersByKey.ContainsKey(key)) {
+					membersByKey.Add(key, member);
+				}
+			}
+			return new ProjectMediaTypesLookupResult(requestedNames, membersByKey);
+		}
+		/// <summary>
 		/// Linear scan that compares upper-cased names, so "Video" matches "VIDEO". A null name
 		/// never matches, and neither does a member with a null Name.
 		/// </summary>
 		private ProjectMediaType Name(string membername)
 		{
-			if (membername == null) {
+			string key = NameKey(membername);
+			if (key == null) {
 				return null;
 			}
 			foreach (ProjectMediaType member in this) {
-				if (member != null && member.Name != null && member.Name.ToUpper().Equals(membername.ToUpper())) {
+				if (member != null && key.Equals(NameKey(member.Name))) {
 					return member;
 				}
 			}
 			return null;
+		}
+		/// <summary>
+		/// The form in which names are compared by every lookup. Null stays null.
+		/// </summary>
+		private static string NameKey(string name)
+		{
+			return name != null ? name.ToUpper() : null;
 		}
 		public ProjectMediaType this[EProjectMediaType enumKey]
 		{
@@ -102,6 +146,26 @@
 				// follows the string indexer's rules for a missing name.
 				return this[enumKey.Id()];
 			}
+		}
+		/// <summary>
+		/// Looks up several standard types in one pass, by the names their enum values give through
+		/// Id(). Missing types are reported by those names.
+		/// </summary>
+		public ProjectMediaTypesLookupResult FindByTypes(IEnumerable<EProjectMediaType> enumKeys)
+		{
+			ArgumentValidator.IsNotNull("enumKeys", enumKeys);
+			var names = new List<string>();
+			foreach (EProjectMediaType enumKey in enumKeys) {
+				names.Add(enumKey.Id());
+			}
+			return FindByNames(names);
+		}
+		/// <summary>
+		/// Checks if the collection contains an object for every one of the specified standard types.
+		/// </summary>
+		public bool ContainsAllTypes(IEnumerable<EProjectMediaType> enumKeys)
+		{
+			return FindByTypes(enumKeys).IsComplete;
 		}
 		internal override ObjectDescriptor GetObjectType()
 		{
@@ -170,6 +234,69 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Outcome of looking up several media types at once. It keeps the matches made at the time
+		/// of the call and does not follow later changes of the collection.
+		/// </summary>
+		public sealed class ProjectMediaTypesLookupResult
+		{
+			private readonly Dictionary<string, ProjectMediaType> _membersByKey;
+			private readonly List<ProjectMediaType> _found = new List<ProjectMediaType>();
+			private readonly List<string> _missingNames = new List<string>();
+
+			internal ProjectMediaTypesLookupResult(IEnumerable<string> requestedNames, Dictionary<string, ProjectMediaType> membersByKey)
+			{
+				_membersByKey = membersByKey;
+				foreach (string name in requestedNames) {
+					ProjectMediaType member = this[name];
+					if (member != null) {
+						_found.Add(member);
+					} else {
+						_missingNames.Add(name);
+					}
+				}
+			}
+			/// <summary>
+			/// The media types found, in the order they were asked for.
+			/// </summary>
+			public IList<ProjectMediaType> Found
+			{
+				get { return _found.AsReadOnly(); }
+			}
+			/// <summary>
+			/// The names without a match, in the order and spelling they were first asked for.
+			/// </summary>
+			public IList<string> MissingNames
+			{
+				get { return _missingNames.AsReadOnly(); }
+			}
+			/// <summary>
+			/// True when nothing that was asked for is missing.
+			/// </summary>
+			public bool IsComplete
+			{
+				get { return _missingNames.Count == 0; }
+			}
+			/// <summary>
+			/// Returns the match for a name, or null when it is missing or was not asked for.
+			/// </summary>
+			public ProjectMediaType this[string name]
+			{
+				get
+				{
+					ProjectMediaType member = null;
+					string key = NameKey(name);
+					if (key != null) {
+						_membersByKey.TryGetValue(key, out member);
+					}
+					return member;
+				}
+			}
+			public ProjectMediaType this[EProjectMediaType enumKey]
+			{
+				get { return this[enumKey.Id()]; }
+			}
+		}
 		public ProjectMediaTypesViewFactory ViewFactory
 		{
 			get
